The test helper that reads a savefile through the form's private reader handles failures badly. If the reader throws, the test sees only a reflection wrapper instead of the real exception. The watcher timer is never disposed and keeps ticking into later tests. Any other open window that is not a message box crashes the watcher. Read should report failures plainly and leave nothing running behind it.

`Savefile.Read` starts a 50 ms WinForms timer, calls the form's private `readSavefile` through `MethodInfo.Invoke`, then disposes the timer and returns the captured text. While the reader's modal message box runs its loop, each tick walks `Application.OpenForms`. It takes the first form that is not the main form, reads its `msgbox_text` field, closes it and stops looking.

That has two weak spots. The first is that `Invoke` wraps anything the reader throws in a `TargetInvocationException`. Suppose the reader hits a truncated block and lets an `EndOfStreamException` escape. The test output then names `TargetInvocationException` and hides the real cause one level down. Worse, the exception skips `timer.Dispose()`, so the timer lives on. In the next test's `Read`, two timers tick during the same modal loop. The stale one can close the new message box first and store the text in its own closure, so the new call returns null. One failure then shows up as several unrelated ones.

The second is that the tick handler assumes every other open form is a message box. `GetField("msgbox_text", ...)` returns null for any other form, and calling `GetValue` on that throws a `NullReferenceException` inside the message loop. This could be a form left open by an earlier test, or probably a window the reader itself opens. Such a crash is even harder to read than the wrapped exception.

For the first problem I put the invoke in try/finally so the timer is always disposed. I also catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the reader's own stack trace. A plain `throw e.InnerException` would reset that trace and point at the helper instead of the reader. The file already names `System.Action` fully, so I write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way rather than adding an import. For the second problem the handler fetches the field first and moves on to the next form when it is null, so it only closes real message boxes. It keeps its existing behaviour of taking the first message box and returning.

Nothing changes for callers that work today. A missing file still gives "… could not be read (system error 2).", a text file still gives "… is not a savefile.", and a clean read still gives null. The only visible differences are that a thrown exception arrives as its own type, that no timer outlives the call, and that an open form without `msgbox_text` is passed over instead of crashing the watcher. A useful test would make the reader throw and assert the original exception type. It would then check that a following `Read` of a missing file still returns its message and not null. I also update the comment on `Read` to say that the reader's exceptions pass through unwrapped.

@@ -86,7 +86,7 @@
  }
 
  // Reads the file through the form's own reading method; returns the text of the message box it
- // showed (closed at once), or null.
+ // showed (closed at once), or null. Exceptions the reading method throws come through as themselves.
  public static string Read(Form form, string fileName)
  {
   string message = null;
@@ -97,15 +97,30 @@
    {
     if (open != form)
     {
-     message = (string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
+     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+     if (text == null)
+     {
+      continue;
+     }
+     message = (string)text.GetValue(open);
      open.Close();
      return;
     }
    }
   };
   timer.Start();
-  form.GetType().GetMethod("readSavefile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { fileName });
-  timer.Dispose();
+  try
+  {
+   form.GetType().GetMethod("readSavefile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { fileName });
+  }
+  catch (TargetInvocationException e)
+  {
+   System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+  }
+  finally
+  {
+   timer.Dispose();
+  }
   return message;
  }
 }
